The shake component is hard to set up from what Unity shows. The Inspector lists bare field names in one ungrouped run, with no hint that one scale counts only when the base position is restored, that the loop tick is overwritten on every start, or that the shake time overrides a requested stop. Please group related settings, explain them on hover, and say what the start, stop and offset calls really do in their English documentation. Starting without a target should log a readable Console error that leads to the calling object. Saved values and shake behaviour must stay the same.

This component has three audiences, and today it speaks clearly to none of them. Someone tuning a shake sees the Inspector, someone calling it from script sees code completion, and someone whose call goes wrong sees the Console. The useful knowledge does exist, but mostly in summary comments on fields and in remarks inside method bodies. Unity does not show the former in the Inspector, and completion does not show the latter.

The fields are the worst case. They are declared in the order delay, two scales, two arrays, two ticks and a time, and the Inspector repeats that order without any division. The delay and the shake time, which both concern timing, sit at opposite ends. The second scale is far from the tick that decides whether it is used at all. Nothing on screen connects them.

The names also mislead. notRevertShakeScaling reads as if it applied only when the base position is not restored, yet its summary says that every list entry is multiplied by it. revertShakeScaling is a second factor on top of that, used only when isRevertBasePos is set. With an entry of -0.009, a first scale of 10 and a second of 0.5, the offset is -0.09 with the tick off and -0.045 with it on. I want that arithmetic in the hover text, because it settles the question faster than a definition.

isLoopShake is a different trap. It looks like a setting, but ShakeStart assigns it from its isShakeLoop argument, so a tick made in the Inspector is lost on the next start. Hiding the field would be tidy, but it is public and a subclass probably reads it, and someone watching in Play mode may find the live value useful. I keep it where people can see it and let the tooltip say who sets it.

shakeTime deserves the most careful wording. From 0.01 upwards it replaces the delay passed to StopShake. With shakeTime at 0.5, StopShake(0f) does not stop at once but after 0.5 seconds. The camera controller does call it with 0.0f, so a designer who fills in this field can change what that call means without knowing it. Whether that rule is wise is a separate question. Here I only make it known, both on the field and on the time parameter.

For the Inspector I use Unity's Header and Tooltip attributes. A custom editor could grey out the second scale while the tick is off, but it would need editor-only code beside a runtime class and would have to cope with every subclass. The attributes belong to the UnityEngine namespace that a MonoBehaviour uses anyway, they apply to inherited fields, and they change nothing at run time.

Grouping means moving some declarations. That is safe for saved scenes and prefabs because Unity stores these fields by name, and I keep each name, type and default: 0.02 for the delay, 10 and 1 for the scales, 0 for the time. Only the order on screen changes. The groups become Offsets, Position and Timing, with the second scale directly under the tick that enables it.

The summaries on the scales and on the shake time give way to the tooltips. Keeping both would leave two versions of the same sentence to maintain, and the hover text is the one the person turning the value will read. The facts carry over, including the example of -0.009 becoming -0.09. shakeDeltaX and shakeDeltaY get no tooltip: their declarations do not say who consumes them, and whether a subclass does still has to be checked. No hint is better than a guessed one.

On the script side, the short Korean summaries say too little and sit beside English ones. The one on SetEndShakeDelta only says that it ends the shake array, which can be taken as stopping the shake. What it does is load nine default values per axis. The new text says so and points to StopShake for stopping. I write these summaries in English because the longer field notes already are.

SetStartShakeDelta carries its two real conditions in a body comment: the lists are shared by every instance, and deltasY must be at least as long as deltasX because RollingShake indexes both together. A caller needs those before writing the call, so they move into the summary and the parameter text. An array of nine X values with six Y values is exactly the mistake this should prevent. I add no length check, since rejecting input would be a change in behaviour.

The two StartShake overloads look interchangeable and are not. One ignores the call while isShake is set; the other neither checks nor sets that flag. The numeric overload also has a parameter that does nothing unless the shake loops. The NPC code passes 0.01f with false, so its stop time has no effect. The parameter text now says that the value counts only for looping shakes, and that shakeTime wins over it from 0.01 upwards.

The Console text is the one place where output really changes. For a null shakeType the code throws a NullReferenceException without a message, catches it and logs ex.Message. The reader gets the runtime's stock sentence about a null reference, with nothing about shaking and no object to click. After the change the same call logs that StartShake was given no shake component and that nothing shakes. Passing this as the log context lets a click in the Console highlight the object that made the call.

I put the wording in the exception itself and not in the catch block. The catch also receives any other null reference raised while the shake starts, and a fixed sentence there would blame a missing target for an unrelated fault. Such a fault keeps its own message and merely gains the context object. The exception type stays, so the same catch still handles it, and isShake is still set back to false afterwards. I also avoid building the object's name into the message: reading it on a destroyed component could throw something this catch does not handle.

A test should pin the null case: call StartShake with a null component, expect one error with the new sentence, and check that isShake is false so that the next start is accepted. A second check could serialise a component with unusual values in all eight fields and confirm that each is found under its old name. The tooltips need only a look in the Inspector, on the base component and on one subclass, to see that the three groups appear and the longer hints wrap readably.

@@ -12,28 +12,38 @@
 
 public class ObjectShakeBase : MonoBehaviour
 {
-    public float shakeDelay = 0.02f;
-    /// <summary>
-    /// Every list entry is multiplied by this through GETShakeMuliply; with 10, an entry of -0.009
-    /// becomes an offset of -0.09.
-    /// </summary>
+    [Header("Offsets")]
+    [Tooltip("Multiplies every shake offset, whether or not Is Revert Base Pos is on. " +
+        "Example: with 10, an offset of -0.009 becomes -0.09.")]
     public float notRevertShakeScaling = 10f;
-    /// <summary>
-    /// Used only when isRevertBasePos is set, as a second scale on top of the GETShakeMuliply
-    /// scaling already in Delta.
-    /// </summary>
-    public float revertShakeScaling = 1f;
 
     public float[] shakeDeltaX;
     public float[] shakeDeltaY;
 
+    [Header("Position")]
+    [Tooltip("On: offsets are measured from the position recorded when the shake starts, and " +
+        "StopShake puts the object back there. " +
+        "Off: the current offset is added to the position on every frame, so the object can " +
+        "end up away from where it began.")]
     public bool isRevertBasePos = false;
+
+    [Tooltip("Used only while Is Revert Base Pos is on, as a second factor on top of " +
+        "Not Revert Shake Scaling. " +
+        "Example: with 10 there and 0.5 here, an offset of -0.009 becomes -0.045.")]
+    public float revertShakeScaling = 1f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between one offset and the next. Smaller values shake faster.")]
+    public float shakeDelay = 0.02f;
+
+    [Tooltip("Length of a looping shake in seconds. Values below 0.01 are ignored. " +
+        "From 0.01 up, looping shakes stop by themselves after this time, and it also replaces " +
+        "the delay given to StopShake, even when an immediate stop is asked for.")]
+    public float shakeTime = 0;
+
+    [Tooltip("Shows whether the current shake repeats. It is set by the script that starts the " +
+        "shake, so a value ticked here is overwritten on every start.")]
     public bool isLoopShake = false;
-    /// <summary>
-    /// When it is at least 0.01, it overrides the delay passed to StopShake and makes looping
-    /// starts schedule their own stop.
-    /// </summary>
-    public float shakeTime = 0;
 
     /// <summary>
     /// These lists are static, so every shake component reads and overwrites the same lists, and
@@ -180,20 +190,30 @@
         SetShakeDeltas(GETShakeDeltasY, StartdeltasY);
     }
 
-    /// <summary> 초기화 이후에 셰이킹 배열을 만든다. </summary>
-    /// <param name='deltasX'> x 축에 들어가는 값 </param>
-    /// <param name='deltasY'> y 축에 들어가는 값 </param>
+    /// <summary>
+    /// Replaces the shake offsets. The lists are shared, so this changes the shake of every
+    /// instance and not only of this one. SetEndShakeDelta brings the default offsets back.
+    /// </summary>
+    /// <param name='deltasX'>
+    /// X offsets before scaling, one for each step of the shake.
+    /// </param>
+    /// <param name='deltasY'>
+    /// Y offsets before scaling. Must be at least as long as deltasX, because RollingShake reads Y
+    /// with indices up to the X count.
+    /// </param>
     public void SetStartShakeDelta(float[] deltasX, float[] deltasY)
     {
-        // Replaces the shared lists for every instance. RollingShake reads Y with indices up to
-        // the X count, so deltasY must be at least as long as deltasX.
         GETShakeDeltasX.Clear();
         SetShakeDeltas(GETShakeDeltasX, deltasX);
         GETShakeDeltasY.Clear();
         SetShakeDeltas(GETShakeDeltasY, deltasY);
     }
 
-    /// <summary> 셰이킹 배열을 끝낸다.  </summary>
+    /// <summary>
+    /// Puts the default offsets, nine for each axis, back in place of those from
+    /// SetStartShakeDelta, again for every instance. It does not stop a running shake; use
+    /// StopShake for that.
+    /// </summary>
     public void SetEndShakeDelta()
     {
         float[] EnddeltasX = new float[] { 0, -0.009f, 0.009f, 0, -0.009f, 0.009f, 0, -0.009f, 0.009f };
@@ -210,7 +230,17 @@
 
     #region Start End
 
-    /// <summary> 특정 셰이킹 OBJ에 셰이킹을 시작합니다.  </summary>
+    /// <summary>
+    /// Starts the shake of the given component, which may be another one than this. The call is
+    /// ignored while isShake is set, so only one shake started this way runs at a time.
+    /// </summary>
+    /// <param name='shakeType'>
+    /// The component to shake. If it is null, an error goes to the Console and nothing shakes.
+    /// </param>
+    /// <param name='isShakeLoop'>
+    /// True to repeat the shake until StopShake. If shakeTime on this component, not on shakeType,
+    /// is at least 0.01, the shake stops by itself after that many seconds.
+    /// </param>
     public void StartShake(ObjectShakeBase shakeType, bool isShakeLoop = false)
     {
         // Because isShake is static, a second start is ignored while any instance is shaking.
@@ -233,23 +263,33 @@
             // instead of staying set.
             if (shakeType == null)
             {
-                throw new System.NullReferenceException();
+                throw new System.NullReferenceException(
+                    "StartShake was given no shake component, so nothing shakes.");
             }
 
             StartShakeConfirm(shakeType, isShakeLoop);
         }
         catch (System.NullReferenceException ex)
         {
-            Debug.LogError(ex.Message);
+            // With this as the context, a click on the message highlights the calling object.
+            Debug.LogError(ex.Message, this);
 
             isShake = false;
         }
     }
 
     /// <summary>
-    /// Unlike the other overload, this one neither checks nor sets isShake, and it always shakes
-    /// this instance.
-    /// </summary>
+    /// Starts the shake of this instance. Unlike the other overload, this one neither checks nor
+    /// sets isShake, so it also starts while another instance is shaking.
+    /// </summary>
+    /// <param name='shakeStopTime'>
+    /// Seconds until a looping shake stops. It has no effect when isShakeLoop is false, and
+    /// shakeTime is used in its place when that is at least 0.01.
+    /// </param>
+    /// <param name='isShakeLoop'>
+    /// True to repeat the shake. If shakeStopTime and shakeTime are both below 0.01, no stop is
+    /// scheduled and the shake goes on until StopShake.
+    /// </param>
     public void StartShake(float shakeStopTime, bool isShakeLoop = false)
     {
         // With looping, a stop is scheduled when either the argument or shakeTime is at least
@@ -286,7 +326,10 @@
         m_basePosition = currentCameraShake.transform.position;
     }
 
-    /// <summary> 셰이킹 시작부분 코루틴 </summary>
+    /// <summary>
+    /// Starts this component's routine from the beginning. It overwrites isLoopShake, so a tick
+    /// made in the Inspector is lost at every start.
+    /// </summary>
     protected virtual void ShakeStart(bool isShakeLoop)
     {
         this.isLoopShake = isShakeLoop;
@@ -297,11 +340,17 @@
         StartCoroutine(m_IEnumeratorName);
     }
 
-    /// <summary> 셰이킹 끝부분 코루틴 </summary>
+    /// <summary>
+    /// Stops the shake, at once or after a delay. Call it on the component whose StartShake began
+    /// the shake.
+    /// </summary>
+    /// <param name='time'>
+    /// Seconds to wait before stopping; below 0.01 the shake stops at once. When shakeTime is at
+    /// least 0.01 it replaces this value, even for an immediate stop: with shakeTime 0.5,
+    /// StopShake() stops after 0.5 seconds.
+    /// </param>
     public virtual void StopShake(float time = 0f)
     {
-        // Example: shakeTime 0.5 with time 0 stops after 0.5 s, while both values below 0.01 stop
-        // at once.
         if (shakeTime >= 0.01f)
         {
             time = shakeTime;
